A daily one-picture level whose picture entry in the sheet is blank, not a number, or points to a picture that does not exist currently fails to load with an exception, leaving the shared level half updated. Such a level should still load, simply without a picture, and a console warning should identify the bad entry. Valid entries must keep showing the same picture as today.

For a DailyOnePic level, LoadLevelData passes the localized picture term straight to int.Parse and uses the result to index dailySprites. The comment above that expression admits that anything other than an in-range index throws. The term is sheet content, so a blank cell, a stray word or a number one past the last picture is an ordinary authoring slip, and it is also what happens if fewer sprites are loaded than the sheet expects.

The exception costs more than the picture. The assignments to levelNumber and foundedWords come after the lookup, so when it throws they keep the values of whatever was loaded before, and dailyPic does too. LevelHolder exposes Level.Instance as its current level and calls LoadLevelData on it, so that mixed state sits in the object everybody reads. FoundedWordsArray, WordObjectArray and WordsPot all compare levelNumber with LevelHolder.levelNum_last, which makes a stale number a real hazard. The picture is the least essential part of the level, so it should not decide whether the rest finishes loading.

I want the lookup in a small private method that returns the sprite or null, with LoadLevelData choosing between that result and null by level type. Null is already what every other level type gets in dailyPic, so a missing picture needs no new state. Clamping the index or falling back to the first sprite would avoid the exception too, but it would show a picture unrelated to the words, which is worse for a puzzle than none. A try/catch around the present expression would blur the two causes and could hide failures from the sheet access itself. int.TryParse plus an explicit range check handles only the bad values I mean to tolerate. Each failure logs a warning with the term, because a silently absent picture would be hard to trace back to its cell.

Suppose dailySprites holds 30 pictures. The term "12" gives the element at index 12 both now and afterwards. The term "30" makes the list indexer throw ArgumentOutOfRangeException today; afterwards it logs that index 30 is outside the 30 loaded pictures, dailyPic becomes null, and levelNumber and foundedWords are set for the requested level. An empty term makes int.Parse throw FormatException today and will end the same way, with the other warning. A negative value such as "-1" parses, so the range check has to cover the lower bound as well, and an empty sprite list rejects every index.

Tests should pin down a valid index, an empty term, a non-numeric term, "-1" and an index equal to the sprite count, checking in the bad cases that dailyPic is null and levelNumber matches the requested index. It is also worth loading a good picture level first, so that a leftover picture would be noticed. What still has to be checked is the screen that shows dailyPic for this level type: it probably assumes a sprite is present, and should tolerate null.

@@ -55,6 +55,30 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Picture of a one-picture level. Its term holds a zero-based index into dailySprites; when the
+    /// term is not a whole number or points outside the list, the level gets no picture.
+    /// </summary>
+    private Sprite FindDailyPic(int index, LevelType levelType)
+    {
+        string term = LevelsSheetManager.getSheetData(levelType).picsURLSheetPath + index;
+        string pictureText = term.FromTerm(false);
+
+        if (!int.TryParse(pictureText, out int pictureIndex))
+        {
+            Debug.LogWarning($"Picture term '{term}' is not a whole number: '{pictureText}'");
+            return null;
+        }
+
+        if (pictureIndex < 0 || pictureIndex >= dailySprites.Count)
+        {
+            Debug.LogWarning($"Picture term '{term}' has index {pictureIndex}, outside the {dailySprites.Count} loaded pictures");
+            return null;
+        }
+
+        return dailySprites[pictureIndex];
     }
 
     public void LoadLevelData(int index,LevelType levelType)
@@ -148,17 +172,8 @@
             this.levelName = subjectText;
         }
 
-        if (levelType == LevelType.DailyOnePic)
-        {
-            // The picture term must parse as an in-range index into dailySprites, otherwise this
-            // throws.
-            dailyPic = dailySprites[
-                int.Parse((LevelsSheetManager.getSheetData(levelType).picsURLSheetPath + index).FromTerm(false))];
-        }
-        else
-        {
-            dailyPic = null;
-        }
+        // Null for the other level types, and for a one-picture level whose picture term is unusable.
+        dailyPic = levelType == LevelType.DailyOnePic ? FindDailyPic(index, levelType) : null;
 
         this.levelNumber = index;
         this.foundedWords = new FoundedWordsArray(this);
